DSplineController always gives its nodes key times by distance, so a short segment gets a tiny slice of the progress range and a long one gets nearly all of it. Scenes that need an equal share for every leg, or a softer compromise where node gaps differ widely, cannot have it without moving nodes. Let the user choose in the inspector, through a setting called TimeSpacing, between the present distance spacing, square-root-of-distance spacing and equal spacing. It must respect AutoClose and show in the editor preview. Existing scenes must keep today's timing.

SetupSplineInterpolator is where nodes turn into key points, and it makes one decision about pace on the user's behalf. It sums the straight-line distances between neighbouring nodes into totalLength, walks the nodes again accumulating distance, and uses distance divided by totalLength as each key's time. The result is that a segment's share of the range from 0 to 1 is exactly its share of the total length. Nothing in that calculation consults a setting other than AutoClose, so there is no way to ask for anything else.

That is a sensible default, because an object pushed along by steady progress moves at a roughly even pace. It is a poor fit in two situations. One is a path whose nodes act as beats, where each leg should last equally long however far it reaches. The other is a path whose gaps differ a great deal, where a tiny gap beside a huge one leaves two keys almost on top of each other in time, which probably makes for abrupt changes in the interpolated curve.

A concrete layout shows it. Take three nodes on a line at 0, 1 and 10 with AutoClose off. The present lines compute a totalLength of 10 and hand out times 0, 0.1 and 1. The first leg gets a tenth of the range and the second gets nine tenths. If the designer wants the middle node reached at half progress, the only remedy today is to drag nodes until the distances match, which changes the path itself rather than its timing.

The common idea behind the useful alternatives is a weight per segment. With distance as the weight I get the present behaviour; with the square root of distance I get centripetal spacing, which softens the contrast between short and long gaps; with a constant weight every segment counts the same. Everything else, meaning the running sum, the closing edge and the division by the total, is identical. So I want one small method that answers what a segment weighs and one that turns weights into times.

For the layout at 0, 1 and 10, the square-root weights are 1 and 3, so the total is 4 and the times are 0, 0.25 and 1. Equal weights are 1 and 1, giving 0, 0.5 and 1. Distance weights are 1 and 9, giving 0, 0.1 and 1 as before. The three choices are therefore clearly distinct on a simple example, and the centripetal one sits between the other two, which is what I would expect from a compromise.

AutoClose needs care because the closing edge takes part in the total. With the same nodes closed, that edge has length 10, so distance spacing gives 0, 0.05 and 0.5 today and must keep doing so. Under equal weights the closing edge counts as a third segment, so the times become 0, one third and two thirds, leaving the last third for the way back. Under centripetal weights the total is about 7.16 and the times are roughly 0, 0.14 and 0.56.

CloseSpline itself can stay as it is. It receives step times j, and after the loop j equals the node count, so with step being one over that count the closing time is 1.0 apart from rounding. That holds whatever the weights are, because the node times are normalised by a total that already includes the closing edge. The last node always lands at or before the closing time, and the remaining share belongs to the closing edge under the chosen spacing.

I considered using step directly for the equal case, since step times j gives the same numbers with and without AutoClose. It would work, but then the loop would hold two ways of arriving at a time, and the centripetal case would still need the summing path. A single route through weights is easier to reason about. I also considered exposing a raw exponent, where 1, 0.5 and 0 reproduce the three choices, but a free number invites negative or huge values that make no sense on a path.

Another option is to leave the keys alone and vary the pace inside Advance. That would miss every reader that evaluates the interpolator directly. The serialization code's SplineCurve calls Evaluate on SplineInterp with its own parameter, and the world tests ask it for GetPositionAt at 0.5. Timing that lives in the keys is seen by all of them and by the preview alike; timing bolted onto Advance would make the object and the curve disagree about where a given progress value lies.

The same fact is the main reason to be strict about the default. Anyone who reads a position at a parameter gets a different point once the spacing changes, so the new field starts as DISTANCE, which is also the first enum member. Scenes saved before the field exists carry no value for it, so they should load with that default. Only someone who deliberately picks another member sees different positions, which is the intended effect and nothing to hide from such readers.

For the default I also want the arithmetic to match, not just the idea. The new code adds the same float magnitudes, converted to double, in the same order, adds the closing edge last, and divides each running sum by the same total. Subtracting the closing pair the other way round only flips the sign of the vector, so its magnitude is the same. Distance times should therefore come out with identical values, and the existing expectation at 0.5 should not move.

Coincident nodes deserve a thought. If two neighbours share a position, their distance and square-root weights are both zero and the two keys receive the same time, just as they do at present. If all nodes coincide, the total is zero and the division has no meaningful result, again as now. Equal spacing avoids both, because its weight does not look at positions at all. I leave the other modes alone here, since adjusting them would alter what the default computes, and I state the equal-time case in the enum's description.

As for when the setting takes effect, the key times are computed during setup, so changing the field on a running object does nothing until setup happens again. The field's comment should say so and point to InitializeSpline. Outside play mode the preview sets the interpolator up on every draw, so a new choice shows immediately there, and the gizmo comment can say that alongside moving a child. The setup comment also needs rewording, because it claims that time is always spaced by distance.

A test should put three nodes at 0, 1 and 10, initialize with each spacing and check that the middle node's position comes back at 0.1, 0.25 and 0.5 respectively. That assumes the interpolator passes through its keys, which it probably does but which I would confirm. A second case with AutoClose and equal spacing should find the nodes at 0, one third and two thirds. A third should leave the field untouched and pin the distance result, so the default cannot drift unnoticed.

@@ -6,6 +6,9 @@
  * interpolation. Advance then pushes Progress forward and evaluates the interpolator there, so
  * InitializeSpline has to run first. OnDrawGizmos repeats the setup by itself in the editor to
  * preview the curve.
+ *
+ * TimeSpacing decides how the time range is shared out among the segments between the nodes: by
+ * distance, by the square root of distance, or equally.
  */
 using System;
 using UnityEngine;
@@ -16,6 +19,36 @@
 {
     private DSplineInterpolator splineInterp;
 
+    /// <summary>
+    /// How the 0..1 time range is shared out among the segments between neighbouring nodes.
+    /// </summary>
+    public enum ETimeSpacing
+    {
+        /// <summary>
+        /// A segment's share follows its straight-line length, which keeps the pace roughly even.
+        /// Neighbouring nodes at the same position get the same time.
+        /// </summary>
+        DISTANCE,
+
+        /// <summary>
+        /// A segment's share follows the square root of its length. This softens the contrast
+        /// between short and long segments. Neighbouring nodes at the same position get the same
+        /// time.
+        /// </summary>
+        CENTRIPETAL,
+
+        /// <summary>
+        /// Every segment gets the same share, whatever its length.
+        /// </summary>
+        UNIFORM
+    }
+
+    /// <summary>
+    /// Spacing of the key times. It is read while the key points are set up, so a change in play
+    /// mode takes effect with the next InitializeSpline.
+    /// </summary>
+    public ETimeSpacing TimeSpacing = ETimeSpacing.DISTANCE;
+
     public DSplineInterpolator SplineInterp
     {
         get
@@ -31,8 +64,8 @@
     /// <summary>
     /// Editor preview that draws the curve as DrawSteps line segments. Nodes are rebuilt whenever
     /// their count no longer matches the child count. Outside play mode the interpolator is set up
-    /// again on every draw, so moving a child transform shows at once. Nothing is drawn with fewer
-    /// than two nodes.
+    /// again on every draw, so moving a child transform or changing TimeSpacing shows at once.
+    /// Nothing is drawn with fewer than two nodes.
     /// </summary>
     public void OnDrawGizmos()
     {
@@ -144,34 +177,22 @@
     }
 
     /// <summary>
-    /// Each node becomes a key point whose time is its cumulative chord length divided by the
-    /// total, so time is spaced by distance. Example: nodes on a line at 0, 2 and 4 give times 0,
-    /// 0.5 and 1. With AutoClose, the closing edge of length 4 joins the total, giving 0, 0.25 and
-    /// 0.5, and CloseSpline receives step × node count = 1/3 × 3 = 1.0.
+    /// Each node becomes a key point whose time comes from ComputeNodeTimes, spaced as TimeSpacing
+    /// asks. Example: nodes on a line at 0, 1 and 10 give times 0, 0.1 and 1 with DISTANCE, 0, 0.25
+    /// and 1 with CENTRIPETAL, and 0, 0.5 and 1 with UNIFORM. With AutoClose, the closing edge joins
+    /// the total, so DISTANCE gives 0, 0.05 and 0.5. CloseSpline receives step × node count =
+    /// 1/3 × 3 = 1.0 with every spacing.
     /// </summary>
     private void SetupSplineInterpolator(DSplineInterpolator interpolator, Transform[] nodes)
     {
         this.Progress = 0.0;
         interpolator.Reset();
         double step = this.AutoClose ? (1.0 / nodes.Length) : (1.0 / (nodes.Length - 1));
-        double totalLength = 0.0;
-        for (int i = 1; i < nodes.Length; i++)
-        {
-            totalLength += (double)(nodes[i].position - nodes[i - 1].position).magnitude;
-        }
-        if (this.AutoClose)
-        {
-            totalLength += (double)(nodes[nodes.Length - 1].position - nodes[0].position).magnitude;
-        }
-        double distance = 0.0;
+        double[] times = this.ComputeNodeTimes(nodes);
         int j;
         for (j = 0; j < nodes.Length; j++)
         {
-            if (j > 0)
-            {
-                distance += (double)(nodes[j].position - nodes[j - 1].position).magnitude;
-            }
-            double time = distance / totalLength;
+            double time = times[j];
             // NODE uses each node's own rotation. TANGENT faces the next node, using the node's up
             // vector. For the last node it faces node 0 when AutoClose is set, and otherwise
             // points away from the previous node.
@@ -206,4 +227,42 @@
             interpolator.CloseSpline(step * (double)j);
         }
     }
+
+    /// <summary>
+    /// Returns one time per node: the summed weight of the segments before it, divided by the total
+    /// weight. With AutoClose the total includes the edge from the last node back to node 0.
+    /// </summary>
+    private double[] ComputeNodeTimes(Transform[] nodes)
+    {
+        double[] times = new double[nodes.Length];
+        double totalWeight = 0.0;
+        for (int i = 1; i < nodes.Length; i++)
+        {
+            totalWeight += this.GetSegmentWeight(nodes[i - 1], nodes[i]);
+            times[i] = totalWeight;
+        }
+        if (this.AutoClose)
+        {
+            totalWeight += this.GetSegmentWeight(nodes[nodes.Length - 1], nodes[0]);
+        }
+        for (int i = 0; i < times.Length; i++)
+        {
+            times[i] /= totalWeight;
+        }
+        return times;
+    }
+
+    private double GetSegmentWeight(Transform start, Transform end)
+    {
+        if (this.TimeSpacing == ETimeSpacing.UNIFORM)
+        {
+            return 1.0;
+        }
+        double length = (double)(end.position - start.position).magnitude;
+        if (this.TimeSpacing == ETimeSpacing.CENTRIPETAL)
+        {
+            return Math.Sqrt(length);
+        }
+        return length;
+    }
 }
